If a speed-up or bonus-worker skill is still running when the skill bar is destroyed, for example because the level is left or restarted mid-effect, its effect is never switched off. Both go through static state on the unit controller, so units probably keep moving 50 percent faster, or the bonus worker stays active, into whatever comes next. Any timed skill of these two kinds that is cut short this way should be undone when the bar goes away. When the skill runs its full duration, it should end exactly as it does today.

Every skill effect runs as a coroutine started on this controller from SkillPress. The timed ones apply their effect, wait `SkillActiveTime[...]` seconds, then undo it. SKILL_SPEED_UP calls `CUnitController.SpeedUpByPercent(50)`, waits, and then calls `SpeedUpByPercent(0)`. SKILL_ADD_WORKER sets `CUnitController.BonusWorker.isInactive = false`, waits, and sets it back to true. The undo is simply the code after the `yield return`.

That code only runs if the coroutine is resumed after the wait. Coroutines belong to the MonoBehaviour that started them. When this object is destroyed, for example when the scene unloads on restart or exit, the coroutine is dropped mid-wait and the undo never happens. For these two skills the state lives on the class itself, `CUnitController.SpeedUpByPercent` and `CUnitController.BonusWorker`, so it probably survives the level. Take a speed-up with a 5-second duration pressed two seconds before a restart. Today the unit speed is left at +50 percent, presumably until something else resets it. After the fix, the bar's destruction sets it back to 0.

I considered a try/finally around the wait, but a stopped coroutine is not something I want to count on being disposed, so a finally block is not a reliable hook. I also considered OnDisable, which fires on deactivation as well as destruction. It has a real problem here: DelayedStart sets `enabled = false` to pause the store until the first click, and that also fires OnDisable while coroutines keep running. Undoing there would cut effects short whenever the behaviour is merely disabled. OnDestroy fires only when the object really goes away, which is exactly when the coroutines die.

So the controller keeps a list of undo actions for effects that are currently running. Each of the two skills builds its undo as a lambda, applies the effect, and adds the undo to the list before the wait. After the wait it calls a small helper that removes the undo from the list and runs it, but only if the removal succeeded. OnDestroy walks whatever is left, newest first, runs each one, and clears the list. An effect that finishes normally is therefore undone once by its own coroutine and is gone from the list before OnDestroy. An effect cut short is undone once by OnDestroy. Neither path runs an undo twice.

Removal depends on delegate equality. Both lambdas capture nothing, so the compiler probably hands out one shared delegate per lambda, and two overlapping presses of the same skill would add two equal entries. `List.Remove` then takes one of them and the undo runs. That is the same outcome as today, where the first coroutine to finish resets the speed to 0 or hides the worker. I keep that behaviour rather than adding reference counting, because changing how overlapping presses end is a separate question.

During teardown, destruction order is undefined. The bonus worker's own object may already be gone, and `CUnitController.BonusWorker` may be null by then. The worker undo therefore checks for null before writing `isInactive`. In the normal path the worker exists, so the check changes nothing there. The speed undo calls a static method with a plain int and needs no guard.

I am deliberately leaving SKILL_MORE_RES, SKILL_FAST_RES_GENERATE and SKILL_DISCOUNT alone. They reach level objects through `ResourseLevelManager.Instance`, `ObjectLevelManager.Instance` and `CLevelController.Instance`, or through the generators found in the level. Those are probably rebuilt with the level, so their temporary changes die with it. Undoing them during teardown could also touch objects that are already destroyed, or raise `OnResourceCountChange` for listeners that are going away. The two static effects are the ones that leak.

There are a few edge cases. When no skills are configured, Awake returns early, Start deactivates the object and no coroutine ever starts, so OnDestroy finds an empty list. SKILL_FREEZE and the one-off resource grants finish immediately and never register an undo. Deactivating the bar's game object mid-effect would also stop the coroutines without OnDestroy firing. Nothing in this controller does that after Start, so I leave it. The comments in the two coroutines need updating to say the effect also ends when the object is destroyed first.

The existing checks keep working: finding a skill's button under the bar and reading the slider's fill amount. Neither the store nor the buttons change. A test should press the speed-up skill and destroy the controller before its duration ends, then assert that the speed percentage is back to 0. It should do the same for the bonus worker and `isInactive`. It should also check that letting the duration run out and then destroying the controller undoes each effect exactly once.

@@ -45,6 +45,12 @@
         float maxTimeStore;
 
         Image slider;
+
+        /// <summary>
+        /// Undo steps of timed skills whose effect is still running. A coroutine stopped together
+        /// with this object never reaches the code after its wait, so OnDestroy runs what is left.
+        /// </summary>
+        List<Action> activeUndos = new List<Action>();
         #endregion
 
         #region Start/InitGameplay
@@ -226,6 +232,28 @@
             RTB1.anchoredPosition += delta * (coef + 1);
 
             return;
+        }
+
+        /// <summary>
+        /// Ends a timed effect whose wait has run out, undoing it only if it is still tracked.
+        /// </summary>
+        void EndEffect(Action undo)
+        {
+            if (activeUndos.Remove(undo))
+            {
+                undo();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Effects applied through static state outlive the level, so any still running when
+            // this object goes away are undone here, newest first.
+            for (int i = activeUndos.Count - 1; i >= 0; i--)
+            {
+                activeUndos[i]();
+            }
+            activeUndos.Clear();
         }
 
         #region Update
@@ -314,10 +342,12 @@
         IEnumerator SKILL_SPEED_UP()
         {
             // Units speed up by 50 percent for the skill's duration, and then the percentage is
-            // set back to 0.
+            // set back to 0, also when this object is destroyed before the wait ends.
+            Action undo = () => CUnitController.SpeedUpByPercent(0);
             CUnitController.SpeedUpByPercent(50);
+            activeUndos.Add(undo);
             yield return new WaitForSeconds(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_FAST_SPEED]);
-            CUnitController.SpeedUpByPercent(0);
+            EndEffect(undo);
         }
 
         IEnumerator SKILL_FREEZE()
@@ -330,10 +360,19 @@
 
         IEnumerator SKILL_ADD_WORKER()
         {
-            // Makes the bonus worker active for the skill's duration.
+            // Makes the bonus worker active for the skill's duration, and inactive again also when
+            // this object is destroyed before the wait ends.
+            Action undo = () =>
+            {
+                if (CUnitController.BonusWorker != null)
+                {
+                    CUnitController.BonusWorker.isInactive = true;
+                }
+            };
             CUnitController.BonusWorker.isInactive = false;
+            activeUndos.Add(undo);
             yield return new WaitForSeconds(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_PLUS_WORKER]);
-            CUnitController.BonusWorker.isInactive = true;
+            EndEffect(undo);
         }
 
         IEnumerator SKILL_MORE_RES()
